The component should put the target beside its reference with exactly the configured offset between their facing edges. Today the sideways gap includes the reference's full width, the vertical gap uses half its width rather than its height, and pivots, anchors, scale and differing parents are ignored, so offsets have to be tuned by hand. Make all four sides respect the real edges, with the cross axis centred on the reference. With the width flag off, measure from the reference's middle instead. Serialized field names and defaults must stay; layouts with compensating offsets are expected to shift.

AdjustPosition builds the target's anchoredPosition by adding numbers from two RectTransforms: the reference's anchoredPosition, a size taken from the reference, half of the target's rect and the offset. That only makes sense if both elements have the same parent, the same anchors, centred pivots and a scale of one. The header comment admits as much when it says the elements are treated as sharing one coordinate space. Even when all of that holds, the result is not what the offset suggests, because the size term is wrong on every side.

The local adjustWithWidth carries the reference's whole width, or 0 when the flag is off. Left and Right subtract or add all of it, although with a centred pivot the edge is only half a width away. Above and Below take half of the same width and apply it vertically, where half the height belongs. So a wide, flat reference pushes its label far up, and a tall, narrow one lets the label overlap it.

Take the example already in the Left case: the reference at x = 100 and 200 wide, the target 80 wide, offset.x = 10, pivots centred and anchors shared. The present line gives 100 - 200 - 40 - 10 = -150, so the target's right edge lies at -110 while the reference's left edge is at 0. That is a gap of 110 for an offset of 10. With half the width the result is 100 - 100 - 40 - 10 = -50, the right edge lands at -10, and the gap is the 10 that was asked for.

Above fails differently. With the same reference 50 high at y = 0, a target 30 high and offset.y = 10, the present line gives 0 + 100 + 15 + 10 = 125. The target's bottom edge is then at 110 while the reference's top is at 25, a gap of 85. Using the height gives 25 + 15 + 10 = 50, the bottom edge at 35, and again a gap of 10.

I could just halve the width and bring in the height, which would fix those two examples. But a reference with a left pivot, or one under another parent, would still be misplaced, since anchoredPosition is relative to each element's own anchors and pivot. Correcting for pivots and anchors term by term would make four formulas longer and still miss scale. Measuring both rectangles in one space deals with all of it at once, and the space that matters is the target's parent, because that is where a change of anchoredPosition moves the target.

So I take the world corners of each element, bring them into that parent's space and keep the enclosing box. The difference between the two box centres, added to the target's current anchoredPosition, is the position where the target sits centred on the reference, whatever its pivot or anchors. From there each side moves along its own axis by clearance, which is half of both sizes, plus the offset. The signs of the offset stay as they are on every side. A second call finds the target already displaced and computes the same destination, so repeated placement does not creep. If the target has no parent, world coordinates serve directly.

The flag has to keep its meaning of leaving the reference's size out. When it is off, clearance holds only half of the target, so the distance runs from the reference's middle. For siblings with shared anchors, centred pivots and no scaling or rotation, that equals today's result; for other pivots it moves from the pivot to the middle, which is consistent with the cross axis. The field's name no longer fits well, since it now also governs height, but scenes probably have it serialized, so I keep the name and explain it in a comment.

Some limits remain. A rotated element is measured by its enclosing box, so the gap is to that box. Elements on canvases with different render modes have no comparable world positions, and the header should say that they belong on one canvas. If the target's parent is scaled to zero, as at the start of an opening animation, nothing useful can be measured, and the caller has to place again later. A reference nested inside the target would move along with it, so that arrangement has no stable answer.

Tests should pin the -50 and 50 results with a small tolerance, because the corners now pass through world space and back. They should also check the gap on all four sides with a corner pivot, with different anchors and with a scaled parent for the reference, then the flag turned off, and finally that a second call leaves the target where it is.

@@ -1,7 +1,8 @@
 /*
  * Places targetElement next to referenceElement by writing its anchoredPosition, once in Start and
- * again on each AdjustPosition or UpdatePosition call. Anchored positions and rect sizes are added
- * directly, so the two elements are treated as sharing one coordinate space.
+ * again on each AdjustPosition or UpdatePosition call. Both rects are measured in the space of the
+ * target's parent, so pivots, anchors, scale and parents may differ. The two elements should
+ * belong to the same canvas.
  */
 using UnityEngine;
 
@@ -11,11 +12,14 @@
     public RectTransform targetElement;
     public RectTransform referenceElement; 
     public Vector2 offset; 
+    // On: offset is the gap between the facing edges, using the reference's width or height to
+    // match the side. Off: the gap is measured from the middle of the reference.
     public bool adjustWithWidth = true;
     public enum PositionRelativeTo { Left, Right, Above, Below }
     public PositionRelativeTo relativePosition;
 
     private RectTransform rectTransform;
+    private readonly Vector3[] corners = new Vector3[4];
     
     void Start()
     {
@@ -29,39 +33,64 @@
     {
         if (targetElement == null || referenceElement == null) return;
         
-        // This local holds the reference width, or 0 when the flag is off. Above and Below use
-        // half of this same width as their vertical gap.
-        float adjustWithWidth = this.adjustWithWidth ? referenceElement.rect.width : 0;
+        Transform space = targetElement.parent;
+        Rect reference = GetRectInSpace(referenceElement, space);
+        Rect target = GetRectInSpace(targetElement, space);
+
+        // The anchored position that would put the target's middle on the reference's middle.
+        Vector2 centered = targetElement.anchoredPosition + reference.center - target.center;
+
+        // Distance between the two middles at which the facing edges touch. With the flag off
+        // the reference counts as a point.
+        Vector2 clearance = target.size / 2 + (adjustWithWidth ? reference.size / 2 : Vector2.zero);
         
         switch (relativePosition)
         {
             case PositionRelativeTo.Left:
-                // Example: a reference at x = 100 with width 200, a target 80 wide and offset.x =
-                // 10 gives 100 - 200 - 40 - 10 = -150. On every side, offset along the gap axis
-                // pushes the target further from the reference.
+                // Example: siblings with centred pivots, a reference at x = 100 with width 200, a
+                // target 80 wide and offset.x = 10 give 100 - 100 - 40 - 10 = -50. On every side,
+                // offset along the gap axis pushes the target further from the reference.
                 targetElement.anchoredPosition = new Vector2(
-                    referenceElement.anchoredPosition.x - adjustWithWidth - targetElement.rect.width / 2 - offset.x,
-                    referenceElement.anchoredPosition.y + offset.y);
+                    centered.x - clearance.x - offset.x,
+                    centered.y + offset.y);
                 break;
 
             case PositionRelativeTo.Right:
                 targetElement.anchoredPosition = new Vector2(
-                    referenceElement.anchoredPosition.x + adjustWithWidth + targetElement.rect.width / 2 + offset.x,
-                    referenceElement.anchoredPosition.y + offset.y);
+                    centered.x + clearance.x + offset.x,
+                    centered.y + offset.y);
                 break;
 
             case PositionRelativeTo.Above:
                 targetElement.anchoredPosition = new Vector2(
-                    referenceElement.anchoredPosition.x + offset.x,
-                    referenceElement.anchoredPosition.y + adjustWithWidth / 2 + targetElement.rect.height / 2 + offset.y);
+                    centered.x + offset.x,
+                    centered.y + clearance.y + offset.y);
                 break;
 
             case PositionRelativeTo.Below:
                 targetElement.anchoredPosition = new Vector2(
-                    referenceElement.anchoredPosition.x + offset.x,
-                    referenceElement.anchoredPosition.y - adjustWithWidth / 2 - targetElement.rect.height / 2 - offset.y);
+                    centered.x + offset.x,
+                    centered.y - clearance.y - offset.y);
                 break;
         }
+    }
+    
+    // Box around the element's corners in the local space of the given transform, or in world
+    // space when there is none. A rotated element yields its enclosing box.
+    private Rect GetRectInSpace(RectTransform element, Transform space)
+    {
+        element.GetWorldCorners(corners);
+        
+        Vector2 min = Vector2.positiveInfinity;
+        Vector2 max = Vector2.negativeInfinity;
+        foreach (Vector3 corner in corners)
+        {
+            Vector2 point = space != null ? space.InverseTransformPoint(corner) : corner;
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
     
     /// <summary>
